After the user drags the time slider and lets go, the slider can freeze for the rest of the showing: it stops following playback and further value changes no longer seek. This happens when the video is paused, when the slider is dropped at the very end, or when there is no player. Letting go and quickly grabbing again can also let the earlier release end the new drag. After a release the slider should hold its place until the player reaches the new position, then follow playback again, within a few seconds at worst. A new drag must never be interrupted by an older one.

The slider has one flag, isPointerOnSlider, doing two jobs. It says that the pointer is holding the handle, and after the release it also says that the player has not yet reached the requested time. While it is set, OnUpdate leaves the slider alone and OnSliderValueChanged refuses to seek. Whatever keeps it set therefore disables both directions at once, and the only thing that clears it after a drag, short of the next OnShow, is the tail of OnSliderPointUp.

That tail sits behind two polling loops whose exit conditions are too strict. Seeking forward, the loop runs while the reported time is less than or equal to the target, so the player has to go strictly past the target. Seeking backward, it runs while the reported time is greater than the target, so one reading at or below the target is required. Neither loop has any other exit apart from the domain or the player going away.

Take a duration of 120 and a paused player at 10, with the handle released at 0.5. The target is 60, the direction is forward, and the player settles on 60. The test 60 <= 60 holds on every frame, so the loop never finishes and the flag stays set. The user then resumes playback and the loop does end, but until that point the control is dead, and on a video that stays paused it is dead for good.

Releasing at 1 is worse, because playing on does not help. The target equals the full duration of 120, and a playing video has no time beyond it to report. Whether the player stops there or wraps round to the beginning, the forward condition remains true. Dragging to the end is an ordinary thing to do with a seek bar, so this is the case I care about most.

The backward loop has a narrower hole. From 90 with the handle dropped at 0.25 the target is 30. If playback continues and the first reading after the jump is 30.02, then 30.02 > 30 is still true and every later reading is larger. The loop exits only if a frame happens to catch the player at or before 30, so the result depends on where the player lands and when we look.

There are two further faults in the same method. With no domain or no player the body is skipped and the flag is left set, which the present comment openly admits. And because the wait is an async method holding nothing that ties it to its own drag, a second press during the wait leaves the first one running. When that first loop ends it clears the flag under the user's finger, and OnUpdate starts pulling the handle away in the middle of the second drag.

I want to split the two meanings. isPointerOnSlider becomes true on press and false on release, with no condition attached, which settles the case without a player. A separate isWaitingForSeek covers the time between the release and the arrival. OnUpdate already reads the player every frame, so it is the natural place to decide that the wait is over, and then there is no background loop that can outlive its drag. A new press just drops the wait.

The arrival test needs to work for both directions, for a paused player and for one that has already played on a little. Relaxing the forward comparison to a strict less-than would fix the paused example, but it would still hang if the player settled a fraction of a frame short, and it does nothing for the backward case. A fixed tolerance round the target needs a number that suits every frame rate. Instead I remember the reported time just before the seek and call the seek finished once the current reading is at least as near to the target as to that start.

With the same numbers, the forward seek from 10 to 60 compares distances. While the player still reports 10, the distances are 50 to the target and 0 to the start, so the slider holds. At 60 they are 0 and 50, so it lets go, paused or not. For the backward seek from 90 to 30, a stale reading of 90.1 gives 60.1 against 0.1 and holds, while 30.02 gives 0.02 against 59.98 and releases. If the target equals the start, the distances are equal and the wait ends at once, which is why the comparison includes equality. A very short move may release a little early, but then the two positions are so close together that the handle barely shifts.

Proximity alone still cannot promise an end. A video released at its last instant may wrap to zero before any frame sees it near 120, and a player that is stopped during the wait may never report the target at all. So I give the wait a limit of three seconds, after which the slider simply shows what the player reports. I measure it with unscaled time, because a game that pauses through its time scale should not stretch it. A seek slower than that lets the handle go back for a moment and then jump forward, which I find much better than a frozen control.

VideoPlayer also offers a seekCompleted event, and I considered it. It would need subscribing and unsubscribing around the life of the view, a late event from one seek could be taken for the next, and I would still want the limit in case the event does not come. Polling the reported time also checks exactly the thing the user sees, since that is the value OnUpdate puts on the slider.

A few smaller things follow. OnSliderValueChanged has to ignore changes during the wait as well as during the drag, because the single flag covers both today and I do not want to widen when a value change seeks. OnShow has to clear the wait next to the pointer flag, and OnHideOver should clear it too, so that a pending seek belongs to one showing of one video. The start time must be read before the new time is assigned, otherwise it could already be the target. The description at the head of the class has to explain the handover.

For anyone using the view nothing changes in shape. OnSliderPointUp stays a public method taking BaseEventData and returning nothing, so a binding in the prefab, which is probably how it is called, keeps resolving. RhythmTrainerGamePlay shows the view with a Domain object, and that type is not involved here.

A test should pin the cases that hang now: a paused player released at the middle, a release at 1, and a release with no player, each followed by a check that value changes seek again once the wait is over. One more should release, press again before the player arrives, and check that the handle stays where the pointer puts it until the second release. The reading of 90.1 during the backward seek is worth pinning as well, since it guards the reason for waiting at all: the slider must not fall back to the old position while the seek is under way.

@@ -2,8 +2,10 @@
  * Overlays playback controls on a VideoPlayer supplied through Domain: a skip button, a seek
  * slider and a content panel toggled by touch. OnShow resets the slider and works out the video
  * length when Domain.duration is not positive. OnUpdate then moves the slider to time/duration
- * each frame. Dragging sets isPointerOnSlider, which pauses that sync and value-change seeking
- * until OnSliderPointUp has seeked and the player has caught up. The value-change listener added
+ * each frame. Dragging sets isPointerOnSlider, which pauses that sync and value-change seeking.
+ * OnSliderPointUp seeks and hands the pause over to isWaitingForSeek, which OnUpdate clears once
+ * the player reports a time near the target or SeekWaitLimit runs out. A new drag drops a wait
+ * that is still open, so an old seek never ends a later drag. The value-change listener added
  * in OnShow is removed in OnHideOver, which also clears the domain.
  */
 using System;
@@ -38,8 +40,26 @@
 
 		private Domain domain;
 
+		/// <summary>
+		/// Longest time in seconds that the slider holds its place after a release, for a player
+		/// that never reports a time near the requested one.
+		/// </summary>
+		private const float SeekWaitLimit = 3f;
+
+		/// <summary>
+		/// True only while the pointer holds the slider.
+		/// </summary>
 		private bool isPointerOnSlider;
 
+		/// <summary>
+		/// True from the release of the slider until the player has caught up or the limit is over.
+		/// </summary>
+		private bool isWaitingForSeek;
+
+		private double seekStartTime;
+		private double seekTargetTime;
+		private float seekWaitDeadline;
+
 		#endregion
 
 		#region override
@@ -54,6 +74,7 @@
 		protected override async void OnShow(object data)
 		{
 			isPointerOnSlider = false;
+			isWaitingForSeek = false;
 			timeSlider.value = 0f;
 			contentCanvasGroup.SetStatus(false);
 			timeSlider.onValueChanged.AddListener(OnSliderValueChanged);
@@ -108,7 +129,7 @@
 
 		private void OnSliderValueChanged(float value)
 		{
-			if (isPointerOnSlider)
+			if (isPointerOnSlider || isWaitingForSeek)
 				return;
 			if (domain != null && this.domain.videoPlayer != null)
 			{
@@ -121,43 +142,52 @@
 		public void OnSliderPointDown(BaseEventData data)
 		{
 			isPointerOnSlider = true;
-		}
-
-		public async void OnSliderPointUp(BaseEventData data)
-		{
+			// A new drag takes over from a seek that is still pending.
+			isWaitingForSeek = false;
+		}
+
+		public void OnSliderPointUp(BaseEventData data)
+		{
+			// The drag is over whether or not there is a player to seek.
+			isPointerOnSlider = false;
 			if (domain != null && this.domain.videoPlayer != null)
 			{
-				var targetTime = this.domain.duration * timeSlider.value;
-				
-				// The direction picks the wait condition: the loops below poll each frame until
-				// the player's reported time has passed the target (forward) or dropped to it
-				// (backward), so OnUpdate does not pull the slider back to the old position.
-				var isSeekingForward = targetTime > this.domain.videoPlayer.time;
-				this.domain.videoPlayer.time = targetTime;
-				if (isSeekingForward)
-				{
-					while (domain != null && this.domain.videoPlayer != null && this.domain.videoPlayer.time <= targetTime)
-					{
-						await Awaiters.NextFrame;
-					}
-				}
-				else
-				{
-					while (domain != null && this.domain.videoPlayer != null && this.domain.videoPlayer.time > targetTime)
-					{
-						await Awaiters.NextFrame;
-					}
-				}
-				// With no domain or player, the flag is not cleared here and stays set until the
-				// next OnShow.
-				isPointerOnSlider = false;
-			}
+				// The start is read before the seek, since HasSeekFinished compares against it.
+				seekStartTime = this.domain.videoPlayer.time;
+				seekTargetTime = this.domain.duration * timeSlider.value;
+				seekWaitDeadline = Time.unscaledTime + SeekWaitLimit;
+				isWaitingForSeek = true;
+				this.domain.videoPlayer.time = seekTargetTime;
+			}
+		}
+
+		/// <summary>
+		/// The player may report the old time for some frames after a seek. It has arrived when
+		/// its time is at least as near to the target as to the start, which holds for both
+		/// directions, for a paused player and for one that has already played past the target.
+		/// </summary>
+		private bool HasSeekFinished()
+		{
+			if (domain == null || this.domain.videoPlayer == null)
+				return true;
+
+			// Covers a player that stops or loops before a time near the target is seen.
+			if (Time.unscaledTime >= seekWaitDeadline)
+				return true;
+
+			var currentTime = this.domain.videoPlayer.time;
+			return Math.Abs(currentTime - seekTargetTime) <= Math.Abs(currentTime - seekStartTime);
 		}
 
 		protected override void OnUpdate()
 		{
 			if (isPointerOnSlider)
 				return;
+
+			// Until the seek has finished, syncing would pull the slider back to the old position.
+			if (isWaitingForSeek && !HasSeekFinished())
+				return;
+			isWaitingForSeek = false;
 			
 			if (domain != null && this.domain.videoPlayer != null)
 			{
@@ -172,6 +202,8 @@
 		{
 			base.OnHideOver();
 			timeSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
+			// A pending seek belongs to the video that is being hidden.
+			isWaitingForSeek = false;
 			contentCanvasGroup.SetStatus(false);
 			domain = null;
 		}
